The event card mixes deciding what to show with the work of showing it. The type label is assigned in three separate branches, and the route from a sprite name to a button image is written out in full for every picture, so the two states of the detail button are hard to compare and a change to the lookup must be repeated. Tidy this so that each choice of label or sprite pair reads on its own and each assignment is written once. Labels, sprites, the new mark and click behaviour must stay exactly as they are.

The card makes two decisions about its looks: which label the feature type gets, and which pair of sprites the detail button and its title get. Both are tangled up with the act of applying them. In Initialize, the chain over data.Type assigns _txtEventType.text in each of its three branches, although only the string differs. In the button code, the same GachaSpriteManager.Instance.GetSpriteByName call is spelled out four times for the two event states and once more in SetButtonUI.

None of this misbehaves today. The cost lies in reading and changing it. To see what separates a started event from any other, I have to pick four short names out of four long lines that are otherwise nearly the same. If the sprite lookup ever needs a different source, five lines have to move together, and missing one leaves a button that follows the old rule while its title follows the new one.

For the label, I turn the chain into a small function that returns the text, so Initialize has one assignment and the mapping from type to label stands alone. The comment explaining the grouping of vacation, improve and team moves with it, because it describes the mapping and not the setup. What is left in Initialize reads as a sequence of steps: store the data, store the callback, set the label, set the new mark.

A switch on the type would look neater, but it changes one case. The present code calls data.Type.Equals, so a null type throws there. A switch on a null string falls to the default and would quietly label the card キャンベン. Whether such data ever arrives still has to be checked, but a tidy-up is the wrong place to decide that, so I keep the Equals calls in the same order. Passing the whole KwFeatureData also lets the function read Type exactly as before.

For the sprites I use two layers. SetSprite takes an Image and a name and holds the only lookup. SetDetailSprites takes a button name and a title name and applies them in that order. The branch on IsDuringStartedEventTime then holds one call per state, with the two names of a pair side by side. SetButtonUI needs only the button, so it calls SetSprite directly and still leaves the title alone, as its comment says.

I considered picking each name with a conditional expression on a stored flag. That would shorten the branch further, but it splits the pairs: the started button name would sit next to the other button name instead of its own title. The pair is the unit that matters here, so I keep the if and else. I also leave the names as literals, since each is used once and a constant would only add a second place to look.

Take a feature of type "improve" during its started time. Under the present lines the first branch matches and the label becomes イベント, the button gets button_special_01 and the title gets button_special_text_09. Under the new lines the label function returns イベント from its first test, and SetDetailSprites receives the same two names in the same order, so the card looks identical.

Now take a feature of type "mission" outside that time. Today the second branch gives ミニイベント, and the else side gives button_special_08 with button_special_text_10. Afterwards the first test fails, the second returns ミニイベント, and the else call passes the same pair. A type that matches nothing, say "gacha", gets キャンベン both before and after. That word looks like a misspelling, but it is text that players see, so I carry it over untouched; correcting it is a separate decision.

One smaller piece of the same untidiness is in OnClickDetail, which hides the new mark through newIcon.gameObject.SetActive(false), while Initialize calls newIcon.SetActive directly. Since newIcon is used as a GameObject already, the extra hop only leads back to the same object. Using the direct form makes both places speak of the mark in the same way, and it is still hidden before the key is recorded and the callback runs.

Nothing changes for the rest of the program. The event list screen calls Initialize with the feature and a callback and later reads GetFeatureData and featureData from the card; those names and signatures stay. The new functions are all private. An Image that is not assigned in the prefab also fails as it does now, at the assignment to its sprite after the lookup, because SetSprite performs the same two operations on the same objects.

A test should pin the visible results and not the helpers. For the label, that means each of vacation, improve, team and mission, plus one unknown type, checked against the exact strings. For the button, it means one feature inside its started time and one outside, checking both images so that a swapped pair is caught. A click should leave the new mark inactive and pass the same card to the callback. These probably need a scene or prefab with the sprite manager loaded, so checking the event list by eye in both states is a reasonable minimum.

@@ -29,17 +29,7 @@
     {
         featureData = data;
         _onClickAction = onClickAction;
-        // Vacation, improve and team share one label, mission gets another, and any other type
-        // falls to the third.
-        if(data.Type.Equals("vacation") || data.Type.Equals("improve") || data.Type.Equals("team"))
-        {
-            _txtEventType.text = "イベント";
-        }else if(data.Type.Equals("mission"))
-        {
-            _txtEventType.text = "ミニイベント";
-        }else{
-            _txtEventType.text = "キャンベン";
-        }
+        _txtEventType.text = GetEventTypeLabel(data);
 
         newIcon.SetActive(!BottomHudController.IsExits(data.Key));
 
@@ -51,7 +41,7 @@
     private void SetButtonUI(KwFeatureParamGachaData paramGachaData)
     {
         // Sets only the detail button sprite, from the sprite name in BtnDetail.
-        buttonDetail.sprite = GachaSpriteManager.Instance.GetSpriteByName(paramGachaData.BtnDetail);
+        SetSprite(buttonDetail, paramGachaData.BtnDetail);
 
     }
 
@@ -65,14 +55,25 @@
         // time and another pair otherwise.
         if(featureData.IsDuringStartedEventTime())
         {
-            buttonDetail.sprite = GachaSpriteManager.Instance.GetSpriteByName("button_special_01");
-            buttonDetailTitle.sprite = GachaSpriteManager.Instance.GetSpriteByName("button_special_text_09");
+            SetDetailSprites("button_special_01", "button_special_text_09");
         }else{
-            buttonDetail.sprite = GachaSpriteManager.Instance.GetSpriteByName("button_special_08");
-            buttonDetailTitle.sprite = GachaSpriteManager.Instance.GetSpriteByName("button_special_text_10");
+            SetDetailSprites("button_special_08", "button_special_text_10");
         }
     }
 	
+
+    // Applies one sprite pair: the detail button first, then its title.
+    private void SetDetailSprites(string buttonSpriteName, string titleSpriteName)
+    {
+        SetSprite(buttonDetail, buttonSpriteName);
+        SetSprite(buttonDetailTitle, titleSpriteName);
+    }
+
+    // The only place where a sprite name is turned into the picture of an image.
+    private static void SetSprite(Image target, string spriteName)
+    {
+        target.sprite = GachaSpriteManager.Instance.GetSpriteByName(spriteName);
+    }
 
     private IEnumerator LoadMainImage(string key)
     {
@@ -85,10 +86,25 @@
 	
     public void OnClickDetail()
     {
-        newIcon.gameObject.SetActive(false);
+        newIcon.SetActive(false);
         BottomHudController.AddFeatureKeyToList(featureData.Key);
         // _onClickAction must have been set through Initialize before a click arrives.
         _onClickAction(this);
+    }
+
+    // Vacation, improve and team share one label, mission gets another, and any other type
+    // falls to the third.
+    private static string GetEventTypeLabel(KwFeatureData data)
+    {
+        if(data.Type.Equals("vacation") || data.Type.Equals("improve") || data.Type.Equals("team"))
+        {
+            return "イベント";
+        }
+        if(data.Type.Equals("mission"))
+        {
+            return "ミニイベント";
+        }
+        return "キャンベン";
     }
 
     public KwFeatureData GetFeatureData()
